The automatic setup in setComunication handles four instruments (instrument_002, instrument_045, instrument_054 and instrument_067) by picking launch arguments from keywords in xpath. Each keyword check is pasted out as its own long block that repeats the same culture upper-casing and the same launch call. This makes the keyword-to-argument pairs hard to read, and easy to get wrong when one is added or changed. These instruments should read as plain keyword/argument tables. Every argument string, the launch order, the case handling and the returned result must stay exactly as they are today.

In the confirmed automatic branch, four instruments decide what to pass to launchBTConfig by looking at xpath rather than at the instrument id alone. For instrument_002 there are five independent checks: "autodiagnosis", "measures", "battery", "tnet" and "oscillo". They give "-s -tbx1" through "-s -tbx5". instrument_045 has five checks: "measures", "battery", "tnet", "oscillo" and "signgen", giving "-s -unp2" through "-s -unp6". instrument_054 checks only "oscillo" and "signgen" for "-s -twp5" and "-s -twp6". instrument_067 checks only "tpms" for "-s -tps". Every one of these checks is the same five lines. xpath is upper-cased with the current UI culture, the literal keyword is upper-cased with the same culture, LastIndexOf is compared with -1, args is assigned, and launchBTConfig is called into result.

The only information in each block is the keyword/argument pair. Everything else is repeated boilerplate. Adding a keyword for one of these instruments, or checking that instrument_045 really lacks an "autodiagnosis" entry, means scanning dozens of nearly identical lines. A copy slip can easily go unnoticed, such as a keyword upper-cased against the wrong culture or an argument string left from the previous block.

I want each instrument's keywords to be data: a small two-column table of keyword and argument string, declared once at class level next to the existing fields. One private helper walks a table in row order. For every row whose keyword occurs in xpath it calls launchBTConfig with that row's arguments and stores the result. The four instrument blocks then become one call each, passing the table that belongs to them.

I choose a string[,] per instrument rather than a single dictionary keyed by instrument id. There are two reasons. First, the outer id checks are not uniform. instrument_002 is compared case-sensitively with ==, while the other three are compared after upper-casing both sides. Folding the ids into a lookup would force me to reproduce two comparison rules, and I want to leave them untouched. Second, order matters inside a table, because several rows can match and result comes from the last one. A rectangular array keeps rows in declaration order, while a dictionary would not promise that. So the outer if statements, with their exact id comparisons, stay where they are. Only their bodies shrink.

The helper has to keep the semantics of the independent ifs. It must not stop at the first match, because today an xpath holding two keywords launches twice. It must also not touch result when no row matches, because today result simply keeps its prior value. So the helper takes result in and hands it back. The caller writes result = launchForKeywords(wf_parent, xpath, table, result). When nothing matches, the value that came in goes out, which is false at this point since no earlier instrument block can have matched a different id. When something matches, the value of the last launch wins, exactly as with the sequential ifs.

I also keep the comparison itself character-for-character equivalent. Inside the loop I still upper-case xpath and the keyword with System.Threading.Thread.CurrentThread.CurrentUICulture, and I still test LastIndexOf against -1. I could hoist the upper-cased xpath out of the loop. Reading the culture fresh on each row costs nothing that matters here, though, and it means I do not have to reason about whether launchBTConfig could change the thread's UI culture between rows. The keyword literals in the tables stay lower-case as they are written today, so the upper-casing on both sides still makes the test case-insensitive. The Turkish-style dotted/dotless i behaviour also stays the same, since both sides go through the same culture.

The helper receives the xpath parameter rather than the field. setComunication already uses the parameter in these checks, since the field of the same name is only an assignment target. The parameter and field hold the same value at this point anyway. Passing the parameter keeps the call sites reading like the old code.

One visible difference is that args is no longer assigned inside these four blocks. I checked what args is used for: each instrument block assigns it immediately before calling launchBTConfig, and nothing after the blocks reads it. loadCfgWizardXML takes no argument. So the local is simply not touched on these four paths. The comment saying that args stays empty when no block matches remains true.

Take strumento "instrument_002" with xpath "Root/Measures/Battery". Today the "autodiagnosis" check fails, "measures" matches and launches "-s -tbx2", "battery" matches and launches "-s -tbx3", and "tnet" and "oscillo" fail. The method returns whatever the "-s -tbx3" launch returned. With the table, the helper walks the same five rows in the same order. It launches "-s -tbx2" and then "-s -tbx3" and returns the second result. The caller gets exactly that.

Take strumento "INSTRUMENT_067" with xpath "Root/Tyres". Today the upper-cased id comparison matches, the "tpms" check fails, nothing launches, and result stays false before loadCfgWizardXML runs. With the table, the same outer comparison matches, the single "tpms" row fails, the helper hands back the false it received, and loadCfgWizardXML still runs afterwards. Had the same id been passed as "Instrument_002", neither version would enter the instrument_002 block. That comparison stays case-sensitive.

The comments around these blocks describe the mechanics, so they need mending. The instrument_002 comment talks about "independent ifs rather than else-ifs" and about both sides being upper-cased, and those ifs now live in the helper. I move the "all rows are checked, last launch wins" wording and the ".../Autodiagnosis/..." example onto the instrument_002 block. The helper's own summary states the containment rule and the return rule. The instrument_045 comment keeps its point that there is no "autodiagnosis" row and that an xpath with none of the five keywords leaves result false. The instrument_054 and instrument_067 comments keep saying which keywords are checked. The class-level summary for the tables states that rows are tried in order and that every matching row launches, because that is the property a future editor is most likely to break.

Nothing outside these four instruments changes. The manual path, the plain id-to-argument blocks such as "-s -rc3" or "-s -nmb", the conditional extra flags for instrument_003 and instrument_039, the declined branch with its erase calls, and the final reload all stay as they are. The tables are private static readonly fields and the helper is private, so no public name changes and callers of setComunication see no difference.

A test should pin down the launch sequence per instrument for keyword combinations. That means no launch for an xpath without keywords, one launch for a single keyword, and two launches in table order when two keywords are present, with the result taken from the second. Mixed-case xpaths such as "OSCILLO" should still match. Testing this needs a way to observe launchBTConfig calls, which probably means a test double for the wizard or extracting the table walk behind a delegate. The tables themselves can also be checked directly against the expected argument strings so that a typo in a row shows up immediately.

@@ -29,6 +29,41 @@
         string xpath;
         string comType;
         string com;
+
+        /// <summary>
+        /// Keyword tables for the instruments whose automatic setup depends on xpath. Each row
+        /// holds a keyword looked for in xpath and the launchBTConfig arguments used when it is
+        /// found. Rows are tried in order and every matching row launches, so the result of the
+        /// last matching row is the one returned.
+        /// </summary>
+        private static readonly string[,] tbxKeywordArgs = new string[,]
+        {
+            { "autodiagnosis", "-s -tbx1" },
+            { "measures", "-s -tbx2" },
+            { "battery", "-s -tbx3" },
+            { "tnet", "-s -tbx4" },
+            { "oscillo", "-s -tbx5" }
+        };
+
+        private static readonly string[,] unpKeywordArgs = new string[,]
+        {
+            { "measures", "-s -unp2" },
+            { "battery", "-s -unp3" },
+            { "tnet", "-s -unp4" },
+            { "oscillo", "-s -unp5" },
+            { "signgen", "-s -unp6" }
+        };
+
+        private static readonly string[,] twpKeywordArgs = new string[,]
+        {
+            { "oscillo", "-s -twp5" },
+            { "signgen", "-s -twp6" }
+        };
+
+        private static readonly string[,] tpsKeywordArgs = new string[,]
+        {
+            { "tpms", "-s -tps" }
+        };
         /// <summary>
         /// The result is false for a comType that fails the check. The manual path returns true
         /// unless Discover or DiaService replaces it. The automatic path returns the result of the
@@ -142,43 +177,13 @@
                         wf_parent.Refresh();
                         Application.DoEvents();
 
-                        // This id is compared case-sensitively. The keyword checks inside are
-                        // independent ifs rather than else-ifs, so an xpath that holds two
-                        // keywords launches twice and result comes from the last launch.
+                        // This id is compared case-sensitively. Every row of tbxKeywordArgs is
+                        // checked rather than only the first match, so an xpath that holds two
+                        // keywords launches twice and result comes from the last launch. For
+                        // example ".../Autodiagnosis/..." matches and gives "-s -tbx1".
                         if (strumento == "instrument_002")
                         {
-                            // Both sides are upper-cased, so LastIndexOf != -1 is a
-                            // case-insensitive test for containment. For example
-                            // ".../Autodiagnosis/..." matches and gives "-s -tbx1".
-                            if (xpath.ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture).LastIndexOf("autodiagnosis".ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture)) != -1)
-                            {
-                                args = "-s -tbx1";
-                                result = wf_parent.launchBTConfig(args);
-                            }
-
-                            if (xpath.ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture).LastIndexOf("measures".ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture)) != -1)
-                            {
-                                args = "-s -tbx2";
-                                result = wf_parent.launchBTConfig(args);
-                            }
-
-                            if (xpath.ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture).LastIndexOf("battery".ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture)) != -1)
-                            {
-                                args = "-s -tbx3";
-                                result = wf_parent.launchBTConfig(args);
-                            }
-
-                            if (xpath.ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture).LastIndexOf("tnet".ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture)) != -1)
-                            {
-                                args = "-s -tbx4";
-                                result = wf_parent.launchBTConfig(args);
-                            }
-
-                            if (xpath.ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture).LastIndexOf("oscillo".ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture)) != -1)
-                            {
-                                args = "-s -tbx5";
-                                result = wf_parent.launchBTConfig(args);
-                            }
+                            result = launchForKeywords(wf_parent, xpath, tbxKeywordArgs, result);
                         }
 
                         // From here on the ids are compared with both sides upper-cased, so any
@@ -322,68 +327,26 @@
                             result = wf_parent.launchBTConfig(args);
                         }
 
-                        // This block follows the keyword pattern of instrument_002 with "-unp"
-                        // flags. It has no "autodiagnosis" check and adds "signgen", so an xpath
-                        // with none of the five keywords leaves result false.
+                        // This block uses the keyword pattern of instrument_002 with the "-unp"
+                        // flags of unpKeywordArgs. It has no "autodiagnosis" row and adds
+                        // "signgen", so an xpath with none of the five keywords leaves result false.
                         if (strumento.ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture) == "instrument_045".ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture))
                         {
-                            if (xpath.ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture).LastIndexOf("measures".ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture)) != -1)
-                            {
-                                args = "-s -unp2";
-                                result = wf_parent.launchBTConfig(args);
-                            }
-
-                            if (xpath.ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture).LastIndexOf("battery".ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture)) != -1)
-                            {
-                                args = "-s -unp3";
-                                result = wf_parent.launchBTConfig(args);
-                            }
-
-                            if (xpath.ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture).LastIndexOf("tnet".ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture)) != -1)
-                            {
-                                args = "-s -unp4";
-                                result = wf_parent.launchBTConfig(args);
-                            }
-
-                            if (xpath.ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture).LastIndexOf("oscillo".ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture)) != -1)
-                            {
-                                args = "-s -unp5";
-                                result = wf_parent.launchBTConfig(args);
-                            }
-
-                            if (xpath.ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture).LastIndexOf("signgen".ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture)) != -1)
-                            {
-                                args = "-s -unp6";
-                                result = wf_parent.launchBTConfig(args);
-                            }
+                            result = launchForKeywords(wf_parent, xpath, unpKeywordArgs, result);
                         }
 
                         // Only "oscillo" and "signgen" are checked here, giving "-s -twp5" or "-s
                         // -twp6". An xpath that holds both launches twice.
                         if (strumento.ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture) == "instrument_054".ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture))
                         {
-                            if (xpath.ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture).LastIndexOf("oscillo".ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture)) != -1)
-                            {
-                                args = "-s -twp5";
-                                result = wf_parent.launchBTConfig(args);
-                            }
-
-                            if (xpath.ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture).LastIndexOf("signgen".ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture)) != -1)
-                            {
-                                args = "-s -twp6";
-                                result = wf_parent.launchBTConfig(args);
-                            }
+                            result = launchForKeywords(wf_parent, xpath, twpKeywordArgs, result);
                         }
 
                         // The only keyword checked is "tpms". Any other xpath for this instrument
                         // launches nothing and returns false.
                         if (strumento.ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture) == "instrument_067".ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture))
                         {
-                            if (xpath.ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture).LastIndexOf("tpms".ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture)) != -1)
-                            {
-                                args = "-s -tps";
-                                result = wf_parent.launchBTConfig(args);
-                            }
+                            result = launchForKeywords(wf_parent, xpath, tpsKeywordArgs, result);
                         }
 
                         if (strumento.ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture) == "instrument_044".ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture))
@@ -435,5 +398,24 @@
             // from a comType that failed the check. The manual branch returns earlier.
             return result;
         }
+
+        /// <summary>
+        /// Calls launchBTConfig once for every row of keywordArgs whose keyword occurs in xpath,
+        /// in row order. Both sides are upper-cased with the current UI culture, so LastIndexOf
+        /// != -1 is a case-insensitive test for containment. Returns the result of the last
+        /// launch, or the given result unchanged when no keyword matches.
+        /// </summary>
+        private bool launchForKeywords(WizardForm wf_parent, string xpath, string[,] keywordArgs, bool result)
+        {
+            for (int i = 0; i < keywordArgs.GetLength(0); i++)
+            {
+                if (xpath.ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture).LastIndexOf(keywordArgs[i, 0].ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture)) != -1)
+                {
+                    result = wf_parent.launchBTConfig(keywordArgs[i, 1]);
+                }
+            }
+
+            return result;
+        }
     }
 }
